The request descriptions that TmsClient builds for log lines break on incomplete payloads. A domestic transfer declaration without its PersonLocal, or a first pro registration without its Player or Club, makes the describing lambda throw a NullReferenceException. The comment says this surfaces as a TmsOperationException, so the caller sees a description failure instead of a verdict on the payload. Describing a request should never fail. A missing payload, nested member or identifier should show as an explicit placeholder. Well-formed requests must keep exactly the descriptions they get today.

TmsClient wires up four TmsOperation instances. Each gets the shared bus client and logger, its own XmlValidatingSerializer and an inline lambda that turns the payload into a short description for log lines. These lambdas dereference their argument, and two of them go one level deeper: declaration.PersonLocal.PersonTORMETROId, registration.Player.PersonTORMETROId and registration.Club.ClubTORMETROId. The comment above them already admits the flaw. TmsOperation calls them inside its try, so a null nested member becomes a TmsOperationException whose cause is a NullReferenceException thrown while building a log string.

That is the wrong failure. A declaration with no PersonLocal is an invalid payload. The component built to say so is the validating serializer, and it can probably name the missing element. As things stand, the description step can fail before or instead of that verdict, depending on where TmsOperation calls the describer. When that happens the caller learns only that something was null. Describing a request should be side-effect free and total: it exists to make logs readable, not to take part in validation.

So I want each describer to be null-tolerant along its whole access path and to print a fixed placeholder for anything absent. I will pull the four lambdas out into named private static methods: DescribePerson, DescribeDomesticTransferDeclaration, DescribeProofOfPayment and DescribeFirstProRegistration. Each uses null-conditional access on every step, and a shared ValueOrMissing helper turns the final value into text or into a MissingValue constant holding "<missing>". The operations receive these as method groups. They convert to whatever delegate type TmsOperation expects, just as the lambdas did, so the operation's constructor signature and the public surface of TmsClient stay untouched.

ValueOrMissing takes object on purpose. I do not want to depend on whether PersonTORMETROId, TmsTransferId or ClubTORMETROId are strings or value types. With null-conditional access a value-type id becomes a nullable. Boxed to object, it is null exactly when the chain broke. A string id is null when absent. Either way the helper sees null and prints the placeholder, and otherwise calls ToString, which gives the same text string interpolation produced before. The ids of a complete payload therefore render exactly as they do now.

I considered two alternatives and rejected both. Adding ArgumentNullException checks on the payloads in the public methods would only cover the top level. It would leave the nested dereferences as they are and hand callers a new exception type for inputs that today reach TmsOperation. Catching the failure inside TmsOperation would mean changing a shared class for a problem that lives entirely in the descriptions written here, and the log line would still lose whichever ids are present. Making the describers total, here, is the narrowest fix that answers the actual cause.

Take a domestic transfer declaration whose PersonLocal is null. Today the lambda throws a NullReferenceException, and per the comment the caller gets a TmsOperationException wrapping it. With the new describer the text is "DTD (Player's TORMETRO_ID = <missing>)". Whatever TmsOperation does next is then driven by the payload itself, most likely the serializer rejecting it. For a PersonLocal whose PersonTORMETROId is 12345, both versions produce "PersonLocal (TORMETRO_ID = 12345)".

There is one visible difference for payloads that were already describable. When the top-level object is present but the id itself is null, interpolation used to print nothing, as in "PersonLocal (TORMETRO_ID = )". Now the same case prints "PersonLocal (TORMETRO_ID = <missing>)". I consider that part of the request: an empty slot in a log line is easy to misread as a formatting bug. Nothing parses these strings as far as I can tell, since they exist for log lines, but that is probably worth confirming against TmsOperation's exception messages.

For a first pro registration the two ids are resolved independently. A registration with a Player but no Club still shows the player's id, with "<missing>" only in the club slot. That is more useful than the all-or-nothing failure today. A wholly null payload yields the placeholder in every slot of its description. What then happens to a null payload is still decided by the operation and the serializer, and I am not changing that here.

The comment above the operations has to be rewritten, because its claim that a null ends up as a TmsOperationException will no longer be true of the describers. The header comment still fits as written. The directoryResolver remark and the public methods with their request type strings stay exactly as they are. The request types are the message types on the bus, and nothing about the description change should touch them.

Tests should go through the public methods with a fake bus client and a capturing logger, since the describers are private. One case sends a DomesticTransferDeclaration with a null PersonLocal and asserts that no failure has a NullReferenceException at its root. A second case checks that any logged description contains "<missing>". A FirstProRegistration with Player set and Club null should log the player's id alongside the placeholder. A regression case should pin the exact description text for a complete PersonLocal, so the formatting of well-formed requests cannot drift.

@@ -26,6 +26,8 @@
         private readonly TmsOperation<ProofOfPayment> proofOfPaymentOperation;
         private readonly TmsOperation<FirstProRegistration> firstProRegistrationOperation;
 
+        private const string MissingValue = "<missing>";
+
         public TmsClient(ITormetroConnectServiceBusClient tormetroConnectServiceBusClient,
             ILogger logger,
             IDirectoryResolver directoryResolver)
@@ -41,27 +43,28 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            // The describing functions read nested members such as declaration.PersonLocal or
-            // registration.Club; TmsOperation calls them inside its try, so a null there ends up
-            // as a TmsOperationException.
+            // The describing functions tolerate a missing payload or nested member such as
+            // declaration.PersonLocal or registration.Club and print MissingValue in its place,
+            // so describing a request for a log line never throws; judging whether the payload
+            // is acceptable is left to the operation's validation.
             personOperation = new TmsOperation<PersonLocal>(tormetroConnectServiceBusClient,
                new XmlValidatingSerializer<PersonLocal>(directoryResolver),
-                personLocal => $"PersonLocal (TORMETRO_ID = {personLocal.PersonTORMETROId})",
+                DescribePerson,
                 logger);
 
             domesticTransferDeclarationOperation = new TmsOperation<DomesticTransferDeclaration>(tormetroConnectServiceBusClient,
                 new XmlValidatingSerializer<DomesticTransferDeclaration>(directoryResolver),
-                declaration => $"DTD (Player's TORMETRO_ID = {declaration.PersonLocal.PersonTORMETROId})",
+                DescribeDomesticTransferDeclaration,
                 logger);
             
             proofOfPaymentOperation = new TmsOperation<ProofOfPayment>(tormetroConnectServiceBusClient,
                 new XmlValidatingSerializer<ProofOfPayment>(directoryResolver),
-                proof => $"Proof of payment (Tms Transfer_ID = {proof.TmsTransferId})",
+                DescribeProofOfPayment,
                 logger);
 
             firstProRegistrationOperation = new TmsOperation<FirstProRegistration>(tormetroConnectServiceBusClient,
                 new XmlValidatingSerializer<FirstProRegistration>(directoryResolver),
-                registration => $"FirstProRegistration (Player's TORMETRO_ID = {registration.Player.PersonTORMETROId}, Club's TORMETRO_ID = {registration.Club.ClubTORMETROId})",
+                DescribeFirstProRegistration,
                 logger);
         }
 
@@ -87,5 +90,34 @@
 
         public Task DeclareFirstProRegistration(string correlationId, FirstProRegistration firstProRegistration)
             => firstProRegistrationOperation.SendRequest(correlationId, "first-pro-registration", firstProRegistration);
+
+        /// <summary>
+        /// Describes a person request; a missing payload or id is shown as MissingValue.
+        /// </summary>
+        private static string DescribePerson(PersonLocal personLocal)
+            => $"PersonLocal (TORMETRO_ID = {ValueOrMissing(personLocal?.PersonTORMETROId)})";
+
+        /// <summary>
+        /// Describes a domestic transfer declaration; a missing declaration, PersonLocal or id is
+        /// shown as MissingValue.
+        /// </summary>
+        private static string DescribeDomesticTransferDeclaration(DomesticTransferDeclaration declaration)
+            => $"DTD (Player's TORMETRO_ID = {ValueOrMissing(declaration?.PersonLocal?.PersonTORMETROId)})";
+
+        /// <summary>
+        /// Describes a proof of payment; a missing payload or transfer id is shown as MissingValue.
+        /// </summary>
+        private static string DescribeProofOfPayment(ProofOfPayment proof)
+            => $"Proof of payment (Tms Transfer_ID = {ValueOrMissing(proof?.TmsTransferId)})";
+
+        /// <summary>
+        /// Describes a first pro registration; the player and club ids are resolved independently,
+        /// so one missing side does not hide the other.
+        /// </summary>
+        private static string DescribeFirstProRegistration(FirstProRegistration registration)
+            => $"FirstProRegistration (Player's TORMETRO_ID = {ValueOrMissing(registration?.Player?.PersonTORMETROId)}, Club's TORMETRO_ID = {ValueOrMissing(registration?.Club?.ClubTORMETROId)})";
+
+        private static string ValueOrMissing(object value)
+            => value?.ToString() ?? MissingValue;
     }
 }
